Choosing a template in the list of the admin template form does nothing. The grid never reports a record selection, so the selection handler never runs and HAPUS has no template to delete. Clicking a row should select that whole template row, one at a time, without opening a cell editor, so the chosen template can then be deleted.

The grid `DataGGC` is wired to `DataGGC_SelectedRecordsChanged`, and it is styled with `TableOptions.SelectionBackColor` and `SelectionTextColor`. That wiring implies the form expects record selection to drive the HAPUS button. But the grid's `TableOptions.ListBoxSelectionMode` is never set, and its default is `None`. In that mode the grouping grid keeps no selected-records collection. Clicking a row only moves the current cell: `SelectedRecords` stays empty and `SelectedRecordsChanged` never fires. The selection colours never show for the same reason. The handler, and probably whatever `ButtonHapus_Click` reads to find the template to delete, gets nothing.

A second problem comes with the first. `TableDescriptor.AllowNew` is turned off, but editing is left on. A click on a cell therefore puts it into edit mode, and the user can type into a template's name or description in the grid. Those changes are never saved anywhere, since the form uploads through the text boxes and deletes through HAPUS. The grid is a picker, not an editor. So `TableDescriptor.AllowEdit` should be off. That way a click is read purely as a row choice.

I want single-row selection, `SelectionMode.One`, rather than `MultiExtended`. There is one HAPUS button, and the handler's name and the single-template wording of the form suggest deletion works on one record. Allowing several selections would quietly widen what delete does. That is a behaviour change the task does not ask for. `SelectionMode` comes from `System.Windows.Forms`, which the file already imports, so no new using line is needed. I considered setting the selection state from the code-behind's load handler instead. But every other grid option lives in this initializer, next to the handler wiring, so the fix belongs here too.

Take an example. Today, with two templates loaded, clicking the second row leaves `DataGGC.Table.SelectedRecords.Count` at 0, no event is raised, and the row is not highlighted. After the change, the same click makes the count 1, raises `SelectedRecordsChanged` once, and paints the row in the light grey selection colour with dim grey text. Clicking the first row next replaces the selection, so the count is still 1, and the event fires again. A double-click no longer opens a text editor in the cell.

Edge cases: while the grid is hidden (`Visible = false`, with "Tidak ada data" shown), nothing can be selected, which is correct. When data is reloaded after an upload or delete, the selection is probably cleared by the rebinding. The handler should cope with a count of 0, and that still has to be checked in the code-behind. A test that constructs `Admin.DataTemplate` and binds a couple of rows should check three things: that `TableOptions.ListBoxSelectionMode` is `One`, that selecting a record raises `SelectedRecordsChanged`, and that `TableDescriptor.AllowEdit` is false.

@@ -165,6 +165,8 @@
             DataGGC.Name = "DataGGC";
             DataGGC.TabIndex = 6;
             DataGGC.TableDescriptor.AllowNew = false;
+            DataGGC.TableDescriptor.AllowEdit = false;
+            DataGGC.TableOptions.ListBoxSelectionMode = SelectionMode.One;
             DataGGC.TableDescriptor.TableOptions.ColumnHeaderRowHeight = 28;
             DataGGC.TableDescriptor.TableOptions.RecordRowHeight = 28;
             DataGGC.TableOptions.SelectionBackColor = Color.FromArgb(240, 240, 240);
